When a chart's plot area is smaller than the space its margins need, the layout in this class can end up with a rectangle whose width or height is negative. Nothing stops that. The inverted rectangle goes into the later painter passes and the stored inner and outer rectangles, and it reaches the groups. The squaring step makes it worse: it takes the negative side as the square's side.

Any side that comes out negative should instead collapse to zero around its centre. Bounds handed in from outside should be treated the same way. Areas of normal size must lay out exactly as before.

The layout method starts from the owner's rectangle for the primary axes and then narrows it step by step. It calls `context.裷(ref inner, true)` or `context.裷(ref outer, false)` between painter passes, and in the primary case it also calls `owner.裷(ref outer)`. None of these steps has its result checked. Whatever width and height come back are fed straight into `context.裷(inner, outer)`, the next painter passes, the stored `outerRect` and `innerRect`, the rectangle reported back to the owner, and finally `groups.裷(context)`.

A small chart with wide axis labels is the obvious case where this goes wrong. The narrowing probably subtracts margins from each side, and if the margins add up to more than the available width, the result is a rectangle with a negative width. Nothing between the narrowing calls and the groups would notice. The groups would then build geometry into a mirrored area.

The squaring block shows the damage most clearly because its arithmetic is in plain view. It takes `Math.Min(width, height)` as the side. Take an inner rectangle at (10, 20) whose width has gone to -40 and whose height is 300. The side becomes -40 and `halfSide` becomes -20. The left edge stays 10 + (-20) - (-20) = 10, and the top becomes 20 + 150 + 20 = 190. The result is `new sg_繶(10, 190, -40, -40)`, an inverted square placed below the middle of the area it was meant to centre on. That square is then widened into `outer` and stored.

The fix I want is a single normalisation. Any rectangle that leaves a narrowing step with a negative width or height has that side set to zero. The side keeps its centre: the new left is the old left plus half the negative width, and the same holds for top and height. For the example above, the left edge moves from 10 to -10 and the width becomes 0, which is the midpoint of the span from 10 down to -30. Squaring then gives a side of 0, a left of -10 + 0 - 0 = -10 and a top of 20 + 150 = 170. So the result is a 0 by 0 point at the centre of the collapsed area, not a mirrored square.

I considered clamping only inside the squaring block, since that is where the arithmetic visibly breaks. But the inverted rectangle is already wrong before squaring. When no group asks for squaring, it goes through the last three painter passes, into `innerRect` and to the owner exactly as it is. The check has to sit right after each step that can shrink a rectangle. Those steps are the `true` adjustment of `inner` in the secondary branch, the `false` adjustment of `outer` followed by `owner.裷(ref outer)` in the primary branch, the shared `inner = outer` adjustment, and the `false` widening of `outer` after squaring.

Once `inner` is normalised before the squaring block, `Math.Min` there can no longer see a negative value. The squaring arithmetic itself can therefore stay as it is. Only its comment needs a second example for the collapsed case.

I also considered skipping the painter passes and `groups.裷(context)` when the area collapses to nothing. That would change what the groups are asked to do in a way the rest of the program may not expect. The stored rectangles and the reported rectangle would also stop being refreshed in that case. A zero-size rectangle is a legal, empty area, and handing it on keeps every existing call in the same order.

Each call site checks `詝() < 0f || 謐() < 0f` before replacing the rectangle. It does not unconditionally rebuild it. The variables `inner` and `outer` have whatever type `owner.裷(primary)` returns. Rebuilding every rectangle as a plain `sg_繶` could drop something the owner's rectangle carries. With the guard, a rectangle of normal size is the very same object as before, so nothing changes for charts that already lay out correctly.

The helper takes the four numbers and not a rectangle, for the same reason. It then does not care which rectangle type the caller holds. Its result is a `sg_繶`, which the squaring block already shows can be assigned to `inner`. The helper is private and static and touches no state. It goes next to the other members, just before the nested `agk` and `agl` classes, and nothing else in the program needs to know about it.

Bounds handed to `裷(sg_繶 bounds)` from outside get the same treatment before they are turned into a `sg_緃` and compared with `outerRect`. Otherwise an inverted rectangle could still reach the stored outer rectangle through that door. This is also a change a caller could notice. Inverted bounds are now stored collapsed. Two different inverted bounds that collapse to the same rectangle no longer raise `躏` a second time, which is in the spirit of the method's documented promise that identical bounds trigger no extra work. Valid bounds are passed through untouched, so the comparison behaves as before for them. The summary of that method needs to say this.

Edge cases: a width of exactly zero is left alone because the test is strict. A rectangle with both sides negative collapses to a point at its centre. In the primary branch, the order matters. `outer` is checked after `owner.裷(ref outer)`, so the owner's own adjustment is taken into account before `inner` is derived from it. `inner` is then checked again after its own narrowing, because a valid `outer` can still yield a negative `inner`.

The file header describes the layout sequence, so it gets one sentence saying that negative sides are collapsed around their centre. The comment above the squaring block keeps its existing 400 by 300 example, which the code still produces: side 300, left 10 + 200 - 150 = 60, top 20 + 150 - 150 = 20. It gains the collapsed example: an inner rectangle of 0 by 300 at (10, 20) gives a side of 0, a left of 10 and a top of 170.

A test should lay out a plot area whose margins exceed its size, in both the `usePrimary` and the secondary branch. It should check that the inner rectangle exposed through `豶()` has a width and height of zero or more. With squaring enabled, it should check that the result is the 0 by 0 point at the centre and not a negative square. It should also confirm that a normal 400 by 300 area still squares to 300 by 300 at (60, 20). Finally, it should check that calling `裷(bounds)` twice with different inverted bounds that collapse to the same rectangle raises `躏` only once.

@@ -2,7 +2,9 @@
  * Lays out a chart's plot area and then has its chart groups produce geometry inside it.
  * 裷(context) does work only when the context state's 跜() is true. It starts from the owner's
  * rectangle for the primary axes, runs a fixed series of painter passes while narrowing the inner
- * and outer rectangles, and squares the area if a group asks for it. It then stores both
+ * and outer rectangles, and squares the area if a group asks for it. A narrowing step that leaves a
+ * negative width or height has that side collapsed to zero around its centre, so no later pass,
+ * stored rectangle or group sees an inverted area. It then stores both
  * rectangles, reports one back to the owner and calls groups.裷 last. 贩 and 裷(bounds) raise flags
  * on the owner's 酛() so that a later pass redoes this work.
  */
@@ -59,6 +61,10 @@
             context.鬥();
             painter.裷(context, sg_謌.親);
             context.裷(ref inner, true);
+            if (inner.詝() < 0f || inner.謐() < 0f)
+            {
+                inner = Collapse(inner.裷(), inner.親(), inner.詝(), inner.謐());
+            }
         }
         context.裷(inner, outer);
         painter.裷(context, sg_詙.親);
@@ -70,11 +76,22 @@
             outer = inner;
             context.裷(ref outer, false);
             owner.裷(ref outer);
+            if (outer.詝() < 0f || outer.謐() < 0f)
+            {
+                outer = Collapse(outer.裷(), outer.親(), outer.詝(), outer.謐());
+            }
         }
         inner = outer;
         context.裷(ref inner, true);
+        // Margins wider or taller than the area would otherwise leave an inverted rectangle here.
+        if (inner.詝() < 0f || inner.謐() < 0f)
+        {
+            inner = Collapse(inner.裷(), inner.親(), inner.詝(), inner.謐());
+        }
         // Squares and centres the area on its shorter side: an inner rectangle of 400 by 300 at
-        // (10, 20) becomes 300 by 300 at (60, 20).
+        // (10, 20) becomes 300 by 300 at (60, 20). Because inner never has a negative side at this
+        // point, a collapsed inner rectangle of 0 by 300 at (10, 20) becomes a 0 by 0 point at
+        // (10, 170) rather than an inverted square.
         if (groups.親())
         {
             float width = inner.詝();
@@ -86,6 +103,10 @@
             inner = new sg_繶(left, top, side, side);
             outer = inner;
             context.裷(ref outer, false);
+            if (outer.詝() < 0f || outer.謐() < 0f)
+            {
+                outer = Collapse(outer.裷(), outer.親(), outer.詝(), outer.謐());
+            }
         }
         context.裷(inner, outer);
         painter.裷(context, sg_詙.親);
@@ -114,16 +135,41 @@
 
     /// <summary>
     /// Stores the rectangle and raises the 躏 flag only when it differs, so repeated identical
-    /// bounds trigger no extra work.
+    /// bounds trigger no extra work. Bounds with a negative width or height are first collapsed to
+    /// zero on that side around their centre, so inverted bounds are never stored.
     /// </summary>
     internal void 裷(sg_繶 bounds)
     {
+        if (bounds.詝() < 0f || bounds.謐() < 0f)
+        {
+            bounds = Collapse(bounds.裷(), bounds.親(), bounds.詝(), bounds.謐());
+        }
         var rect = sg_緃.裷(bounds);
         if (!(outerRect).Equals(rect))
         {
             outerRect = rect;
             謐().酛().親(sg_豲.躏);
         }
+    }
+
+    /// <summary>
+    /// Builds a rectangle from the given position and size in which a negative width or height is
+    /// set to zero while keeping the centre of that side, so a rectangle from 10 with a width of
+    /// -40 becomes a rectangle at -10 with a width of 0.
+    /// </summary>
+    private static sg_繶 Collapse(float left, float top, float width, float height)
+    {
+        if (width < 0f)
+        {
+            left += width / 2f;
+            width = 0f;
+        }
+        if (height < 0f)
+        {
+            top += height / 2f;
+            height = 0f;
+        }
+        return new sg_繶(left, top, width, height);
     }
 
     /// <summary>
